A reduced AOI always sits where it was last placed, and the size presets pin it to the top-left corner. To center it on the sensor, the user has to work out the offsets and match the camera's position steps by hand. The dialog needs a command, bindable as CmdCenter, that centers the current AOI on the sensor and applies it.

The view model exposes AoiLeft and AoiTop setters. Each one rounds the requested value down to the position step from GetPosRange and then calls SetAoi. The camera's largest size is kept in AoiWidthMaximum and AoiHeightMaximum, and SetAoi refreshes both after every change. The dialog's commands are lazily created RelayCommands that run their work through BeginInvoke on a thread-pool thread. CmdReset already calls SetAoi from that kind of thread, so a new command can do the same.

Centering can reuse the same pattern the VideoSize setter uses. I set ignoreEvent, push the new offsets through AoiLeft and AoiTop so they are rounded and notified, clear the flag, and call SetAoi once. That applies both offsets in one Set call and one memory reallocation. Setting AoiLeft and then AoiTop without the flag would apply an intermediate rectangle and reallocate image memory twice. Writing the fields directly would skip the step rounding and the notifications.

The offsets are (AoiWidthMaximum - aoiWidth) / 2 and (AoiHeightMaximum - aoiHeight) / 2. Integer division rounds down, and the setters then round down again to the step. This keeps the rectangle inside the sensor.

For a 1280x1024 maximum with a 640x480 AOI, the offsets are 320 and 272. With a left step of 4 and a top step of 2, both are already on a step, so the AOI moves to (320, 272). For a 648x482 AOI, the offsets are 316 and 271. The top offset rounds to 270, giving (316, 270).

When the AOI is already the full size, both offsets are 0. Running the command again after a centering gives the same values. In both cases nothing would change, so I return early and avoid a needless capture restart and reallocation. A value that only matches after rounding still goes through SetAoi, which is harmless.

A test should set a 640x480 AOI, execute CmdCenter, wait for the AoiTop notification, and check that AoiLeft and AoiTop read 320 and 272. It should also check that a full-size AOI keeps 0 and 0.

@@ -36,6 +36,8 @@
 
 		private RelayCommand cmdAdvanced;
 
+		private RelayCommand cmdCenter;
+
 		/// <summary>
 		/// Re-entry flag: while it is true, SetAoi returns at once, so setter calls made inside
 		/// SetAoi or during a VideoSize change only update fields and notify.
@@ -192,6 +194,17 @@
 				return cmdAdvanced ?? (cmdAdvanced = new RelayCommand(delegate
 				{
 					((Action)CmdAdvancedExecute).BeginInvoke(null, null);
+				}));
+			}
+		}
+
+		public RelayCommand CmdCenter
+		{
+			get
+			{
+				return cmdCenter ?? (cmdCenter = new RelayCommand(delegate
+				{
+					((Action)CmdCenterExecute).BeginInvoke(null, null);
 				}));
 			}
 		}
@@ -974,5 +987,22 @@
 			ShowAdvanced = true;
 			DoPropertyChanged("ShowAdvanced");
 		}
+
+		private void CmdCenterExecute()
+		{
+			// Moves the current AOI to the middle of the largest size; the setters round the
+			// offsets down to the position step and the single SetAoi applies both at once.
+			int left = (AoiWidthMaximum - aoiWidth) / 2;
+			int top = (AoiHeightMaximum - aoiHeight) / 2;
+			if (left == aoiLeft && top == aoiTop)
+			{
+				return;
+			}
+			ignoreEvent = true;
+			AoiLeft = left;
+			AoiTop = top;
+			ignoreEvent = false;
+			SetAoi();
+		}
 	}
 }
